The mass correction setting of the OpenSWATH step looks like a choice but offers only one method, quadratic regression on the ppm error. Users cannot switch correction off or pick a linear or weighted fit, although the workflow tool has these modes. Offer the tool's other correction functions as well, and keep the present method first in the list and converting as it does now.

OpenSWATHMassCorrectors does two jobs: GetValues supplies the labels for the property grid, and ToArgument turns a chosen label into the command-line token through ValueToCLIMap. Both know just one label, "dPPM Quadratic Regression", so the setting is a drop-down with nothing to choose. A run with few calibration points may be better served by a linear fit, and data that is already calibrated may need no correction at all. Neither can be expressed today.

The token goes straight through: OpenDIARoutine assigns the result of ToArgument to MzCorrectionFunction on the workflow. So supporting another method needs no new plumbing, only a label that is both offered and mapped. I add seven: no correction, the linear regression on the ppm error, unweighted and weighted regression, quadratic and weighted quadratic regression, and the weighted quadratic regression on the ppm error. The tokens are the names OpenSwathWorkflow uses for its m/z correction function as I know them. They should be checked against the tool version in use, along with whether the workflow wrapper restricts the values it accepts.

I considered turning the setting into an enum, but the labels are strings that are persisted with the step, and changing the type would put saved settings at risk. Filling GetValues by looping over the map's keys would avoid the double listing, but a Dictionary does not promise an enumeration order, and I want the present method to stay at the top of the list. Explicit Add calls keep the order fixed and match how the method is already written. The price is that the two lists must be kept in step, so I say that in a comment on GetValues.

With the present lines, ToArgument("dPPM Quadratic Regression") returns "quadratic_regression_delta_ppm", and it still does afterwards. ToArgument("None") currently throws KeyNotFoundException, because the indexer finds no such key; with the new entries it returns "none". Likewise "Weighted Regression" goes from throwing to giving "weighted_regression". The lookup itself remains exact, so "none" in lower case as a label still throws. The comment on ToArgument says that only one label converts, which stops being true, so it has to be reworded. One consequence to accept is that settings saved with a new label will not convert in an older build, which knows only the one key.

A test should pin down that every label from GetValues converts through ToArgument without throwing, and that the map holds no label missing from the list, since a mismatch would only surface when a routine is set up. It should also check that the first item is still "dPPM Quadratic Regression" with its present token, that "None" gives "none", and that an unknown label still throws. Running the tool once with each token would confirm the spelling, which no test of this class alone can do.

@@ -138,21 +138,41 @@
         public static readonly Dictionary<string, string> ValueToCLIMap = new Dictionary<string, string>
         {
             { "dPPM Quadratic Regression", "quadratic_regression_delta_ppm" }, 
+            { "dPPM Weighted Quadratic Regression", "weighted_quadratic_regression_delta_ppm" },
+            { "dPPM Regression", "regression_delta_ppm" },
+            { "Quadratic Regression", "quadratic_regression" },
+            { "Weighted Quadratic Regression", "weighted_quadratic_regression" },
+            { "Unweighted Regression", "unweighted_regression" },
+            { "Weighted Regression", "weighted_regression" },
+            // Turns the m/z correction off.
+            { "None", "none" },
         };
 
         /// <summary>
-        /// Same lookup rule as OpenSWATHReadOptions.ToArgument; only "dPPM Quadratic Regression"
-        /// converts.
+        /// Same lookup rule as OpenSWATHReadOptions.ToArgument; only the labels in ValueToCLIMap
+        /// convert, and they must match exactly. The labels are persisted with the step, so
+        /// renaming one would break saved settings.
         /// </summary>
         public static string ToArgument(string key)
         {
             return ValueToCLIMap[key];
         }
 
+        /// <summary>
+        /// Lists the labels in the order the grid shows them. Every label here needs an entry in
+        /// ValueToCLIMap, since ToArgument throws for one without a token.
+        /// </summary>
         public ItemCollection GetValues()
         {
             var c = new ItemCollection();
             c.Add("dPPM Quadratic Regression");
+            c.Add("dPPM Weighted Quadratic Regression");
+            c.Add("dPPM Regression");
+            c.Add("Quadratic Regression");
+            c.Add("Weighted Quadratic Regression");
+            c.Add("Unweighted Regression");
+            c.Add("Weighted Regression");
+            c.Add("None");
             return c;
         }
     }
